The retirement cases in the calculator tests build `RetirementSimulationInput` from nine positional arguments, and most of them are zeros. To see that a call means "50 000 in IKE, 10 000 in IKZE, 10 000 in bonds, nothing else", a reader has to count commas. The fixed year 2026 is also repeated in every call, next to hard-coded retirement years whose distance from it has to be worked out by hand. These cases should say only what they exercise and state retirement years relative to the simulated current year. The invalid-year check should also cover a retirement year that has already passed.

Four places construct `RetirementSimulationInput` directly with positional arguments. The async defaults test passes `year + 20, 240, 3_000m, 3.5m, 5m` followed by the four balances. The pure simulator test does it three times: `2036, 120, 1_000m, 0m, 0m, 50_000m, 10_000m, 0m, 10_000m`, then `2028, 12, 1_000m, 10m, 10m, 0m, 100_000m, 0m, 0m`, then `2026, 12, 1_000m` followed by six zeros. Each of those three also passes `2026` again as the second argument to `RetirementSimulatorService.Simulate`.

The comments carry the meaning the code does not. "Zero inflation and return", "IKZE grows from 100 000", "over two years" only make sense once you have matched the comment to the right slot. When the zeros sit between the real values, that is easy to get wrong, and a mistake would not be caught by reading.

I want a small builder inside the test class. It takes the three values every case has: retirement year, months of withdrawals and monthly target. The rest are optional: inflation, annual return, and the IKE, IKZE, PPK and bond balances, each defaulting to zero. It forwards them in the same order to the record's constructor with a target-typed `new`. The file already uses collection expressions, so the language version allows that. The call sites then read `Retirement(SimulationYear + 10, 120, 1_000m, ike: 50_000m, ikze: 10_000m, bonds: 10_000m)`, and the omitted values are visibly zero.

The order of the optional parameters follows the existing calls. In the first test the fourth and fifth arguments are 3.5 and 5. The pure test's comment speaks of "zero inflation and return" for the fourth and fifth zeros, and "the 1 000 target inflates to 1 210" for the case with 10 and 10. So inflation comes before return. The "grown" case uses the same value for both, so nothing in it depends on which is which. The balances follow the order the first test passes them in (`balances.Ike, balances.Ikze, balances.Ppk, balances.Bonds`), which matches the breakdown order it asserts: IKE, IKZE, PPK, Obligacje.

I considered giving every calculator input the same treatment. PPK, IKE and IKZE are also long positional calls. However, several of their arguments (the `100m` and `0m` in the IKE input, the flags and counts in the PPK one) are not explained by any comment here. Naming them would mean guessing what they are, and a wrong label is worse than no label. The retirement input is the one where every position is pinned down by the comments and by the async test's balance order, so that is where the builder goes.

I also thought about using the real constructor's named arguments instead of a helper. I do not know the record's parameter names from here, and named arguments would not remove the zeros anyway. A builder with defaults does both.

The year becomes a constant, `SimulationYear = 2026`. It is used both for the "current year" argument to `Simulate` and as the base for retirement years. So 2036 becomes `SimulationYear + 10`, which matches "over 120 months" only because the case does not depend on the year gap. 2028 becomes `SimulationYear + 2`, which the comment about two years of growth relies on. The values reaching the simulator do not change: 2026 + 10 is 2036 and 2026 + 2 is 2028. The async test keeps `DateTime.UtcNow.Year`, because it goes through the service, which reads the clock itself.

Take the first pure case. Today the simulator receives (2036, 120, 1 000, 0, 0, 50 000, 10 000, 0, 10 000) with current year 2026. With the builder it receives exactly the same tuple. The expectations stay as they are: total need 120 000, 69 000 from portfolios after the 10% IKZE exit tax, shortfall 51 000, monthly saving 425, IKZE row ("IKZE", 10 000, 9 000, 10 000), and 69 months paid.

For the grown case, both today and afterwards the input is (2028, 12, 1 000, 10, 10, 0, 100 000, 0, 0). It still gives 121 000 at retirement, 108 900 net, a surplus, and a target of 1 210.

The variable named `past` actually holds a retirement in the current year; the comment above it says so. I am renaming it to `current` so the name matches what it tests, and keeping its `Assert.False(...Valid)`. I am also adding a genuinely past case, `SimulationYear - 1`, asserted invalid as well. Both checks use the same 12 months and 1 000 target with everything else zero. The only difference is the year, so a failure would point straight at the year validation. The comment becomes "the current year is invalid, and so is a year already gone". Assuming the simulator treats the years-to-retirement count the way the current-year case suggests, a negative gap should be invalid just as a zero gap is. That is the one expectation this adds, and it has to be checked against the simulator.

In the async test the call becomes `Retirement(year + 20, 240, 3_000m, inflation: 3.5m, annualReturn: 5m, ike: balances.Ike, ikze: balances.Ikze, ppk: balances.Ppk, bonds: balances.Bonds)`. It is the same values in the same order, so the assertions on validity, 20 years, no surplus, breakdown order, the 28 600 current sum and 21 chart points all hold unchanged. The named balances make it obvious that the registered balances feed the simulation one-to-one.

Nothing outside the test class uses these helpers. They are private and static, and the constant is private. No production type changes. The months argument is passed as an int, which also works if the record takes a wider numeric type. Every existing assertion stays, and one new invalidity check is added.

@@ -8,6 +8,25 @@
 /// <summary>Kalkulatory (CalculatorsViewModel): limity i salda z rejestru oraz wzory PPK, IKE/IKZE, OKI i emerytury.</summary>
 public sealed class CalculatorTests
 {
+    /// <summary>The "current year" handed to the pure retirement simulator, so those cases do not follow the clock.</summary>
+    private const int SimulationYear = 2026;
+
+    /// <summary>
+    /// Retirement input with every rate and balance at zero unless named, so a case lists only the values it
+    /// exercises. Rates are percentages; balances follow the breakdown order IKE, IKZE, PPK, bonds.
+    /// </summary>
+    private static RetirementSimulationInput Retirement(
+        int retirementYear,
+        int months,
+        decimal monthlyTarget,
+        decimal inflation = 0m,
+        decimal annualReturn = 0m,
+        decimal ike = 0m,
+        decimal ikze = 0m,
+        decimal ppk = 0m,
+        decimal bonds = 0m) =>
+        new(retirementYear, months, monthlyTarget, inflation, annualReturn, ike, ikze, ppk, bonds);
+
     [Fact]
     public async Task Calculators_start_from_the_configured_limits_and_the_registered_retirement_balances()
     {
@@ -27,8 +46,9 @@
 
         var defaults = await calculators.GetDefaultsAsync();
         var balances = await calculators.GetRetirementBalancesAsync();
-        var retirement = calculators.SimulateRetirement(new RetirementSimulationInput(
-            year + 20, 240, 3_000m, 3.5m, 5m, balances.Ike, balances.Ikze, balances.Ppk, balances.Bonds));
+        var retirement = calculators.SimulateRetirement(Retirement(
+            year + 20, 240, 3_000m, inflation: 3.5m, annualReturn: 5m,
+            ike: balances.Ike, ikze: balances.Ikze, ppk: balances.Ppk, bonds: balances.Bonds));
 
         Assert.Equal(new TaxWrapperDefaults(year, 28_260m, 11_304m), defaults);
         Assert.Equal(new RetirementBalances(12_000m, 8_000m, 3_600m, 5_000m), balances);
@@ -46,12 +66,15 @@
         // With zero inflation and return, the need is 120 × 1 000 = 120 000. Portfolios hold 70
         // 000, but IKZE loses 10% on exit (10 000 → 9 000), leaving 69 000. The 51 000 gap over
         // 120 months is 425 a month, and 69 000 pays 69 full months.
-        var result = RetirementSimulatorService.Simulate(new RetirementSimulationInput(2036, 120, 1_000m, 0m, 0m, 50_000m, 10_000m, 0m, 10_000m), 2026);
+        var result = RetirementSimulatorService.Simulate(
+            Retirement(SimulationYear + 10, 120, 1_000m, ike: 50_000m, ikze: 10_000m, bonds: 10_000m), SimulationYear);
         // Over two years at 10%, IKZE grows from 100 000 to 121 000, leaving 108 900 after exit
         // tax. The 1 000 target inflates to 1 210.
-        var grown = RetirementSimulatorService.Simulate(new RetirementSimulationInput(2028, 12, 1_000m, 10m, 10m, 0m, 100_000m, 0m, 0m), 2026);
-        // Retiring in the current year is invalid.
-        var past = RetirementSimulatorService.Simulate(new RetirementSimulationInput(2026, 12, 1_000m, 0m, 0m, 0m, 0m, 0m, 0m), 2026);
+        var grown = RetirementSimulatorService.Simulate(
+            Retirement(SimulationYear + 2, 12, 1_000m, inflation: 10m, annualReturn: 10m, ikze: 100_000m), SimulationYear);
+        // Retiring in the current year is invalid, and so is a year already gone.
+        var current = RetirementSimulatorService.Simulate(Retirement(SimulationYear, 12, 1_000m), SimulationYear);
+        var past = RetirementSimulatorService.Simulate(Retirement(SimulationYear - 1, 12, 1_000m), SimulationYear);
 
         Assert.Equal((120_000m, 69_000m, 51_000m, 425m), (result.TotalNeed, result.FromPortfoliosAtRetirement, result.Shortfall, result.MonthlySave));
         Assert.Equal(new RetirementBreakdownRow("IKZE", 10_000m, 9_000m, 10_000m), result.Breakdown[1]);
@@ -61,6 +84,7 @@
         Assert.Equal(12, grown.Withdrawal.MonthsPaid);
         // The remainder exceeds 108 900 − 12 × 1 210, so payout is not a plain subtraction.
         Assert.True(grown.Withdrawal.Remainder > 108_900m - 12 * 1_210m);
+        Assert.False(current.Valid);
         Assert.False(past.Valid);
     }
 
